Every checksum method in the CRC class carries its own copy of the same bit loop, so a change to one can quietly drift from the others. The class also stops at returning a number. Each caller that builds a Modbus frame has to place the two checksum bytes in the right order itself, and nothing checks a received frame's checksum. I want one shared checksum routine, plus helpers that append the checksum to an outgoing frame and verify an incoming one, low byte first. Existing results must not change.

Today the class has three public methods: CRC16 over a whole array, CRC16 over the first lens bytes, and CRC16_M, which swaps the two bytes of the result. Each one holds a full copy of the same algorithm. It starts at 0xFFFF, XORs each byte into the low end, and for eight rounds shifts right and folds in 0xA001 when the bit shifted out was set. Only the loop bound and the final swap differ. The explanatory comment about the shifted-out bit sits in only one of the copies.

The duplication is the first thing to fix. Three copies of the same inner loop means three places to review for any correction, and nothing forces them to agree. The lens overload is the natural single home. The whole-array overload is just that overload with lens equal to pDataBytes.Length. CRC16_M is that overload followed by the byte swap. So both other methods can delegate to CRC16(pDataBytes, lens), and the bit loop exists once. I move the comment about the shifted-out bit into that overload's summary so the explanation survives.

I could instead introduce a private core taking an offset and a count, or a lookup table. An offset parameter would be a new concept nobody asks for yet. A table would be a second representation of the polynomial, and for these short frames the speed gain does not pay for that. Delegating to the existing public lens overload keeps exactly one implementation, and it is the one the tests already pin.

Behaviour must stay identical, including the edge cases the summaries promise. The whole-array overload still returns 0xFFFF for an empty array, because the lens overload's loop runs zero times. A null array still fails where it did, on pDataBytes.Length, before any work. In the lens overload, a lens larger than the array still throws IndexOutOfRangeException from the indexer, and a lens of zero or less still returns 0xFFFF. CRC16_M keeps its exact swap expression, so 0x1234 still becomes 0x3412.

The second part is the missing frame handling. Modbus RTU sends the checksum low byte first. The callers in the serial code build request frames with CRC16_M over the first 6 bytes, or over 7 + count * 2 bytes. They then presumably split the swapped value into the two trailing bytes by hand. Swapping exists only so that the value's high byte is the byte that goes on the wire first, which is easy to get backwards. I add a helper that computes the checksum of the first lens bytes and writes it into positions lens and lens + 1, low byte first. It returns lens + 2, the new frame length, so a caller can pass that straight to the port. I state in the summary that the array must have room for two more bytes. An array that is too short throws IndexOutOfRangeException, which fits the lens overload's existing behaviour.

For received data I add a check that takes the buffer and the received length. It recomputes the checksum over all but the last two bytes and compares them in the same low-byte-first order. This one returns false rather than throwing for a bad length, because a truncated or overlong read is a normal condition on a serial line, not a programming error. I reject any lens below 3, and any lens beyond the array length. The lower bound matters. With lens of 2 there is no payload, the checksum of nothing is the initial 0xFFFF, and a frame of two 0xFF bytes would otherwise pass as valid. That is exactly what an idle or floating line can produce.

Take the standard check input, the nine ASCII bytes "123456789". Both CRC16 overloads give 0x4B37 for it now and will keep doing so. CRC16_M over the same nine bytes gives 0x374B now and afterwards, since it computes through the same routine and applies the same swap. Appending to a buffer that holds those nine bytes and has room for two more writes 0x37 at index 9 and 0x4B at index 10 and returns 11. Note that 0x37 is the high byte of CRC16_M's result, which confirms the wire order matches what the swapped value was for. Checking that 11-byte buffer with lens 11 returns true. Flipping any one of its bits returns false.

I also update the header comment. It now says the overloads differ only in how many bytes they read and whether the bytes are swapped. With the frame helpers that description becomes incomplete, so it should mention appending and verifying too.

Nothing else in the program has to change. Every existing signature and return value stays the same, so the two CRC16_M calls in the serial code and the three existing test assertions compile and give the same numbers. The serial code can switch to the append and check helpers later. That change probably belongs there, once its receive path is looked at.

Tests should keep the existing values and add several cases. Append on the nine-byte input should return 11 and write 0x37 then 0x4B. Check should return true on that frame and false after one byte is altered. Check should also return false for lens values 0, 2 and one past the array length, and false for a two-byte 0xFF 0xFF frame. One more assertion should pin that the whole-array overload and the lens overload agree on a longer random buffer, so the delegation stays tested.

@@ -1,7 +1,8 @@
 /*
  * Computes a 16-bit CRC that starts from 0xFFFF and processes each byte least-significant bit
- * first against the reflected polynomial 0xA001. The overloads differ only in how many bytes they
- * read and whether the result's two bytes are swapped.
+ * first against the reflected polynomial 0xA001. The bit loop lives in CRC16(byte[], int) only;
+ * the other overloads differ in how many bytes they read and whether the result's two bytes are
+ * swapped. The frame helpers append or verify the checksum low byte first, as Modbus RTU sends it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,33 +15,14 @@
         /// </summary>
         public static UInt16 CRC16(byte[] pDataBytes)
         {
-            UInt16 wCRCIn = 0xFFFF;
-            UInt16 wPoly = 0xA001; // in reverse
-
-            for (int i = 0; i < pDataBytes.Length; i++)
-            {
-                wCRCIn ^= pDataBytes[i];
-
-                for (int j = 0; j < 8; j++)
-                {
-                    // The bit about to be shifted out decides whether the polynomial is folded in
-                    // after the right shift.
-                    if ((wCRCIn & 0x01) == 0x01)
-                    {
-                        wCRCIn = (UInt16)(wCRCIn >> 1);
-                        wCRCIn ^= wPoly;
-                    }
-                    else
-                    {
-                        wCRCIn = (UInt16)(wCRCIn >> 1);
-                    }
-                }
-            }
-            return (wCRCIn);
+            return CRC16(pDataBytes, pDataBytes.Length);
         }
         /// <summary>
         /// Reads only the first lens bytes; lens above the array length throws
         /// IndexOutOfRangeException, and lens of zero or less returns 0xFFFF.
+        /// This is the one place the bits are processed: the bit about to be shifted out decides
+        /// whether the polynomial is folded in after the right shift. Every other method here
+        /// computes through it.
         /// </summary>
         public static UInt16 CRC16(byte[] pDataBytes, int lens)
         {
@@ -66,31 +48,42 @@
             }
             return (wCRCIn);
         }
+        /// <summary>
+        /// Same checksum as CRC16(pDataBytes, lens) with its two bytes swapped, so the high byte
+        /// of the result is the checksum byte that goes first on the wire.
+        /// </summary>
         public static UInt16 CRC16_M(byte[] pDataBytes, int lens)
         {
-            UInt16 wCRCIn = 0xFFFF;
-            UInt16 wPoly = 0xA001; // in reverse
-
-            for (int i = 0; i < lens; i++)
-            {
-                wCRCIn ^= pDataBytes[i];
-
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((wCRCIn & 0x01) == 0x01)
-                    {
-                        wCRCIn = (UInt16)(wCRCIn >> 1);
-                        wCRCIn ^= wPoly;
-                    }
-                    else
-                    {
-                        wCRCIn = (UInt16)(wCRCIn >> 1);
-                    }
-                }
-            }
+            UInt16 wCRCIn = CRC16(pDataBytes, lens);
 
             // Swaps the two bytes, so 0x1234 becomes 0x3412.
             return (UInt16)((((wCRCIn) & 0xff) << 8) + ((wCRCIn >> 8) & 0xff));
         }
+        /// <summary>
+        /// Writes the checksum of the first lens bytes into pDataBytes[lens] and pDataBytes[lens + 1],
+        /// low byte first, and returns the new frame length lens + 2. The array must have room for
+        /// the two extra bytes, otherwise IndexOutOfRangeException is thrown.
+        /// </summary>
+        public static int AppendCRC16(byte[] pDataBytes, int lens)
+        {
+            UInt16 wCRCIn = CRC16(pDataBytes, lens);
+            pDataBytes[lens] = (byte)(wCRCIn & 0xff);
+            pDataBytes[lens + 1] = (byte)((wCRCIn >> 8) & 0xff);
+            return lens + 2;
+        }
+        /// <summary>
+        /// Checks a received frame whose first lens bytes end in a checksum sent low byte first.
+        /// Returns false when lens leaves no payload before the checksum or runs past the array.
+        /// </summary>
+        public static bool CheckCRC16(byte[] pDataBytes, int lens)
+        {
+            if (lens < 3 || lens > pDataBytes.Length)
+            {
+                return false;
+            }
+            UInt16 wCRCIn = CRC16(pDataBytes, lens - 2);
+            return pDataBytes[lens - 2] == (byte)(wCRCIn & 0xff)
+                && pDataBytes[lens - 1] == (byte)((wCRCIn >> 8) & 0xff);
+        }
     }
 }
